A texture resource either loads the moment it is constructed or, once it has been deserialised, holds no texture until someone remembers to call GetOrLoad. Missing that call leaves Texture null and only shows up later, at the point of use. There is also no way to describe a texture up front, before content is ready, and pay for the load when it is needed. Let callers ask for loading to wait until the texture is first read, for blank textures too, and have deserialised resources resolve themselves the same way. Existing construction must keep loading immediately.

The texture field is marked NonSerialized, and the Texture getter simply returns it. After a round trip through a serialiser the path comes back but the texture does not, and the file header puts the burden on the caller: GetOrLoad has to be called after deserialisation. Nothing enforces that. A forgotten call gives a null Texture, and the failure surfaces wherever the texture is used, far from the place that restored the object.

The other half of the need is at construction. The path-only constructor stores ContentPath and calls GetOrLoad at once, so creating the object and loading the texture cannot be separated. A screen or level that wants to list its textures early must have the content side ready at that moment and must pay for every load there. Both situations are the same state, a resource that knows its path but has not resolved it yet, so I want one mechanism for both.

The obvious shortcut is to load whenever the getter finds a null field. I reject that because null is ambiguous: the constructor that wraps an existing texture accepts whatever it is given, and someone who passes null reads null back today. A null test would turn that read into a content load. Instead I keep an explicit loadPending flag. It is set only when loading was deferred or when the object is being deserialised, and the Texture setter clears it, so any assignment settles the matter.

For the option itself I add a constructor taking the path and a bool, and the existing path-only constructor delegates to it with false. Current callers therefore still load during construction. BlankTextureResource gets the same pair, since its texture comes from the DI container and a caller may well want to create one before that container is filled. A call such as new TextureResource("ui/button", null) still binds to the wrapping constructor, because null does not convert to bool.

Deserialisation does not run these constructors under the binary formatter, so a field initialiser or constructor line would not set the flag. An OnDeserializing callback does. I prefer it to OnDeserialized because it runs before the object is populated: if an owning object calls GetOrLoad from its own callback, my callback cannot arrive afterwards and mark a finished load as outstanding again. The flag is NonSerialized like the texture, so the saved data gains no field and old saves remain readable.

The getter needs some care because GetOrLoad is virtual. An override might read Texture itself, perhaps to skip work it has already done, and a getter that kept the flag raised during the call would then recurse without end. So I lower the flag before calling GetOrLoad. If the call throws, I raise it again and rethrow, otherwise one failed attempt would make every later read quietly return null. With the flag restored, the next read tries again, which suits a resource read slightly before its content is available.

Take new TextureResource("ui/button"). Under the present lines it loads in the constructor, and under the new lines it does the same through the delegated false. With new TextureResource("ui/button", true), construction only records "ui/button" and raises the flag; the first read of Texture calls GetOrLoad, and later reads return the field. Now serialise and restore either one: today Texture reads as null until GetOrLoad is called, whereas afterwards the first read resolves "ui/button". Calling GetOrLoad explicitly remains valid, so code that already does so needs no change.

Two consequences deserve to be plain to callers. A read of Texture can now do real work and can throw a loading error, so a deferred texture first read while drawing may cause a hitch; calling GetOrLoad beforehand avoids that. And a wrapped texture is not put into the shared cache, so once deserialised its first read resolves the path like any other resource. If that path names no content and nothing is cached under it, the read probably throws where it used to give null. I spell this out in the constructor's comment, and the file header needs rewording because its instruction to call GetOrLoad is no longer true.

Tests should pin down that the path-only constructor loads before returning, that the deferred form calls GetOrLoad only on the first read, and that a second read does not call it again. A subclass that counts its GetOrLoad calls makes this easy to check. I would add a case where the first attempt throws and the second succeeds, one where a null wrapped texture stays null, and a round trip for both TextureResource and BlankTextureResource, the latter confirming that its own override is what runs.

@@ -1,13 +1,15 @@
 /*
  * Resolves textures by content path through the shared ResourceManager cache, loading from the
  * ContentManager on a miss. BlankTextureResource reuses the same caching but takes its texture
- * from the DI container. The texture field is not serialised, so GetOrLoad has to be called after
- * deserialisation.
+ * from the DI container. The texture field is not serialised; a deserialised resource resolves its
+ * texture on the first read of Texture, as does one constructed with deferred loading. Calling
+ * GetOrLoad earlier does that work ahead of time.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using SandboxLib.Foundations;
 using System;
+using System.Runtime.Serialization;
 
 namespace SandboxLib.Resources
 {
@@ -18,15 +20,55 @@
 
         [NonSerialized]
         private Texture2D texture;//Ignore for serealisation.
-        public Texture2D Texture { get { return texture; } protected set { texture = value; } }
-        public TextureResource(string path)
+
+        [NonSerialized]
+        private bool loadPending;//True while the first read of Texture still has to load.
+
+        public Texture2D Texture
         {
-            ContentPath = path;
-            GetOrLoad();
+            get
+            {
+                if (loadPending)
+                {
+                    // Cleared first, so that an override of GetOrLoad may read Texture.
+                    loadPending = false;
+                    try
+                    {
+                        GetOrLoad();
+                    }
+                    catch
+                    {
+                        loadPending = true;
+                        throw;
+                    }
+                }
+                return texture;
+            }
+            protected set
+            {
+                texture = value;
+                loadPending = false;
+            }
+        }
+        public TextureResource(string path) : this(path, false)
+        {
         }
 
         /// <summary>
-        /// Wraps a texture that already exists; it is not put into the shared cache.
+        /// With deferLoading set, the texture is loaded on the first read of Texture.
+        /// </summary>
+        public TextureResource(string path, bool deferLoading)
+        {
+            ContentPath = path;
+            if (deferLoading)
+                loadPending = true;
+            else
+                GetOrLoad();
+        }
+
+        /// <summary>
+        /// Wraps a texture that already exists; it is not put into the shared cache. Once
+        /// deserialised, the resource resolves its path like any other.
         /// </summary>
         public TextureResource(string path,Texture2D texture)
         {
@@ -34,9 +76,15 @@
             Texture = texture;
         }
         
+        [OnDeserializing]
+        private void MarkLoadPending(StreamingContext context)
+        {
+            loadPending = true;
+        }
+
         /// <summary>
         /// Virtual so a subclass can change where a missing texture comes from while keeping the
-        /// cache lookup.
+        /// cache lookup. Also called by the first read of Texture while a load is pending.
         /// </summary>
         public virtual void GetOrLoad()
         {
@@ -58,10 +106,14 @@
     public class BlankTextureResource : TextureResource
     {
         /// <summary>
-        /// The base constructor calls GetOrLoad, which dispatches to the override below, so the
-        /// blank texture is never loaded from content.
+        /// The base class calls GetOrLoad, at once or on the first read of Texture, which
+        /// dispatches to the override below, so the blank texture is never loaded from content.
         /// </summary>
-        public BlankTextureResource() : base("##~Internal_Blank_Texture~##")
+        public BlankTextureResource(bool deferLoading)
+            : base("##~Internal_Blank_Texture~##", deferLoading)
+        {
+        }
+        public BlankTextureResource() : this(false)
         {
         }
         public override void GetOrLoad()
